When a File Explorer test fails in its helpers, the failure says little. A missing row gives only "Sequence contains no matching element". A wrong dialog count hides which rows were backed up and what the dialogs said. Failures should name the row or the backup, and show what was found.

Two helpers carry most of the tests here. Row looks up a list item with LINQ Single on the item text. Backup checks a set of rows, presses the backup button and ends with Assert.Single on dialogs.Messages. Both work when things go right. When they go wrong, the failure text says almost nothing. If the application list does not contain a name, for example after a change in how btn_dumpall_Click fills lv_files, Single throws a plain InvalidOperationException. It does not say which name was looked up or what the list held. If a backup shows zero or two dialogs, Assert.Single reports a collection mismatch. It does not say which rows were being backed up, and that matters because several tests call Backup with different names.

I could wrap each call site in try/catch, but that spreads the same code over every test. Fixing the two helpers covers every test at once. Row should collect the matches first and then assert one match, with a message that names the wanted row, the count found and the texts of all rows. Backup should take the messages as an array and assert a length of one, with a message that names the rows passed in, the count and the dialog texts joined together. I use string.Format and string.Join so no new imports are needed, since System.Linq is already imported for ToArray.

The checks stay exactly as strict as before. Row still fails on zero or several matches and still returns the single item. Backup still demands exactly one message. Only the failure text changes, so no assertion gets weaker.

Take Row("oxy") when the list holds only ecg, spiro and user. Today it throws "Sequence contains no matching element". With the change it fails with "Expected exactly one row named 'oxy' but found 0. Rows: ecg, spiro, user". Now take Backup("spiro") when the button shows no dialog. Today Assert.Single reports an empty collection. With the change the failure reads "Backing up spiro should end in one message dialog but showed 0: ", which points straight at the call that failed.

@@ -32,7 +32,10 @@
     }
 
     private ListViewItem Row(string name) {
-        return list.Items.Cast<ListViewItem>().Single(item => item.Text == name);
+        ListViewItem[] matches = list.Items.Cast<ListViewItem>().Where(item => item.Text == name).ToArray();
+        Assert.True(matches.Length == 1, string.Format("Expected exactly one row named '{0}' but found {1}. Rows: {2}",
+            name, matches.Length, string.Join(", ", list.Items.Cast<ListViewItem>().Select(item => item.Text))));
+        return matches[0];
     }
 
     /// <summary>
@@ -44,7 +47,9 @@
             item.Checked = names.Contains(item.Text);
         using(Dialogs dialogs = new Dialogs(DialogResult.OK)) {
             Session.Call(form, "btn_compressall_Click", null, EventArgs.Empty);
-            Assert.Single(dialogs.Messages);
+            string[] messages = dialogs.Messages.ToArray();
+            Assert.True(messages.Length == 1, string.Format("Backing up {0} should end in one message dialog but showed {1}: {2}",
+                string.Join(", ", names), messages.Length, string.Join(" | ", messages)));
         }
     }
 
